In a 64-bit process, several native calls here describe pointer-wide arguments as 32-bit integers: the message parameters of SendMessage, the value passed through EnumWindows and the byte count of CopyMemory. The upper half of those arguments is then left to chance, and a negative message parameter such as -1 does not reliably arrive as -1. Each of these arguments should reach Windows with its full, defined value in 32-bit and 64-bit processes alike. Existing callers must keep compiling unchanged, including their window callbacks. The one visible difference should be that negative message parameters arrive correctly.

The header comment promises that the structs match the native ones field for field, and the function signatures ought to meet the same standard. Three groups of them do not. SendMessage declares wParam as int in all three overloads and lParam as int in one, EnumWindows declares its lParam as int, and CopyMemory declares length as int. On the native side these are WPARAM, LPARAM and SIZE_T, and all three types are as wide as a pointer.

In a 32-bit process the mismatch does not show, because a pointer and an int are both four bytes. In a 64-bit process the callee reads eight bytes, while the declaration only commits the caller to four. The x64 calling convention leaves the upper half of a register undefined when a 32-bit argument is passed in it. Usually the code that loads the register clears that half, so small non-negative values probably arrive intact, but nothing in these signatures guarantees it.

Negative values are where the result is wrong even in the usual case. Take SendMessage(hWnd, msg, -1, 0) in a 64-bit process. Under the present declaration the low half of wParam is 0xFFFFFFFF and the upper half is normally zero, so the receiver sees 4294967295. A window procedure that compares the whole WPARAM with -1 finds no match. A receiver that first casts to int still gets -1, which explains how the fault can stay hidden for many messages.

With the argument widened before the call, the same line passes new IntPtr(-1), which is 0xFFFFFFFFFFFFFFFF in a 64-bit process and 0xFFFFFFFF in a 32-bit one. Both read as -1 at full width. That is also what a C caller gets from casting a signed -1 to WPARAM, so it is the value native window procedures are written to expect. The zero in lParam becomes a full-width zero instead of a low half with an unspecified upper half.

CopyMemory is a matter of definedness. I know of a caller that passes si * 9 as the length. If si is 100, that is 900, or 0x384. Today only those low 32 bits are specified; if the upper half happened to hold a 1, the routine would read a count of 4294968196. In practice the upper half is probably zero and the copy is right, but a memory copy should not rest on that. With a pointer-wide unsigned length the count is exactly 900.

The most direct repair would be to change the parameter types on the public declarations. I rule that out because it breaks source compatibility. The tree code calls SendMessage with TreeViewMessages.SetItem, a literal 0 and ref tvItem, and a plain int does not convert implicitly to IntPtr in every language version this project might build with. A callback wrapped in EnumWindowCallBack takes an int second parameter, so altering that delegate would stop such a method from matching.

So I keep every public signature as it stands and make those methods ordinary managed ones that widen their arguments and forward them. The correctly typed imports sit in a private nested class, NativeMethods, under the native names, so the CharSet.Auto lookup for SendMessage works as it does now. Being private, they add no second way to call the same function. For CopyMemory one private import beside the public method is enough, since it is the only entry point involved there.

The choice between sign extension and zero extension matters for SendMessage. I use new IntPtr(int), which extends the sign, because the parameters are declared as signed ints and -1 is a common special value for messages. The cost is that a bit pattern with the top bit set, such as a packed colour or a pair of words, now has ones in the upper half. Receivers that unpack such values take the low 32 bits, which are identical, so I expect no harm from that.

For the copy length I go the other way. SIZE_T is unsigned, so I convert through uint and hand over a UIntPtr. Every valid length, from zero up to int.MaxValue, keeps its value. A negative length has never been a meaningful request, and the unchecked conversion gives the same 32-bit pattern with a zero upper half, which is what normally reaches the routine today. I do not want to introduce a new exception here as a side effect of correcting a width.

EnumWindows is the mildest of the three. The int goes in, Windows hands it back to the callback, and the delegate reads only the low half, so the value survives the round trip today. It is still the same wrong declaration, and leaving it would keep a signature that works only because both ends ignore the same four bytes. Correcting it means the native side needs a delegate with an IntPtr lParam, while callers keep the one that takes an int.

The bridge between the two delegates is a small lambda that calls the caller's delegate with param.ToInt32(). That conversion throws in a 64-bit process when the value does not fit in an int, but here it always starts as an int extended by sign, so it always fits. The boolean result passes straight through, which means a callback returning false still stops the enumeration, and the int result of EnumWindows is returned as it comes.

Lifetime needs a word, because the comment on EnumWindowCallBack asks for the delegate instance to stay referenced until EnumWindows returns. Now the function pointer Windows holds belongs to the adapter, which the caller never sees. The adapter captures the caller's delegate, and I keep the adapter alive with GC.KeepAlive after the native call. The duty therefore moves into EnumWindows, and the comment has to say so rather than ask something of the caller.

The TVITEM overload deserves a check of its own, since the control writes its answer into the struct. Forwarding with ref lParam hands on the caller's own variable and not a copy, so a GETITEM still fills the caller's struct, and a SETITEM still applies it. The message enum passes through unchanged with its present values. Only wParam changes its width, and the zero that the tree code passes for it stays zero.

A test should run in both 32-bit and 64-bit processes. The strongest case is a window whose procedure records the raw WPARAM and LPARAM: sending -1 in both has to record -1 at full pointer width, and sending 0 and 5 has to record exactly those. For EnumWindows, passing -7 should give the callback -7, and returning false on the first window should leave the callback called once. For CopyMemory, a 900-byte copy should fill exactly 900 bytes, and an overlapping copy should still come out right.

@@ -5,6 +5,10 @@
  * layout so they match the native ones field for field. That lets a TVITEM be passed by reference
  * to SendMessage and lets custom-draw notification data be read directly from a pointer. Device
  * contexts from GetDC and CreateCompatibleDC must be given back with ReleaseDC and DeleteDC.
+ *
+ * WPARAM, LPARAM and SIZE_T are as wide as a pointer, so the imports declare them as IntPtr or
+ * UIntPtr. Public methods that take an int for one of them widen it before the native call; an
+ * int in the import itself would leave the upper half undefined in a 64-bit process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// EnumWindows calls this once for each top-level window, and returning false stops the
-        /// enumeration. The delegate instance must stay referenced until EnumWindows returns.
+        /// enumeration. lParam is the value that was given to EnumWindows. EnumWindows itself keeps
+        /// the delegate instance referenced until it returns.
         /// </summary>
         public delegate bool EnumWindowCallBack(IntPtr hwnd, int lParam);
 
@@ -56,18 +61,32 @@
         /// </summary>
         public static int INDEXTOOVERLAYMASK(int i) => i << 8;
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
-
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
+        /// <summary>
+        /// wParam and lParam are sign-extended to pointer width, so -1 reaches the window procedure
+        /// as -1 in a 64-bit process too.
+        /// </summary>
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
+        {
+            return NativeMethods.SendMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+        }
+
+        /// <summary>
+        /// wParam is sign-extended to pointer width. lParam already has that width and is passed on
+        /// as it is.
+        /// </summary>
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam)
+        {
+            return NativeMethods.SendMessage(hWnd, msg, new IntPtr(wParam), lParam);
+        }
 
         /// <summary>
         /// The control fills or applies the TVITEM in place. Its mask selects which fields are read
-        /// or written, and hItem names the item.
-        /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(IntPtr hWnd, TreeViewMessages msg, int wParam, ref TVITEM lParam);
+        /// or written, and hItem names the item. wParam is sign-extended to pointer width.
+        /// </summary>
+        public static IntPtr SendMessage(IntPtr hWnd, TreeViewMessages msg, int wParam, ref TVITEM lParam)
+        {
+            return NativeMethods.SendMessage(hWnd, msg, new IntPtr(wParam), ref lParam);
+        }
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -84,8 +103,17 @@
         [DllImport("user32.dll")]
         public static extern int EnableWindow(IntPtr hWnd, int bEnable);
 
-        [DllImport("user32.dll")]
-        public static extern int EnumWindows(EnumWindowCallBack callback, int lParam);
+        /// <summary>
+        /// Windows carries lParam at pointer width. The adapter narrows it again for the callback,
+        /// which always succeeds because the value started as an int.
+        /// </summary>
+        public static int EnumWindows(EnumWindowCallBack callback, int lParam)
+        {
+            NativeMethods.EnumWindowsProc adapter = (hwnd, param) => callback(hwnd, param.ToInt32());
+            int result = NativeMethods.EnumWindows(adapter, new IntPtr(lParam));
+            GC.KeepAlive(adapter);
+            return result;
+        }
 
         /// <summary>
         /// The StringBuilder needs a capacity of at least maxCount. The result is the number of
@@ -130,6 +158,27 @@
         /// <summary>Lets a text box complete file system paths while the user types.</summary>
         [DllImport("shlwapi.dll")]
         public static extern int SHAutoComplete(IntPtr hwndEdit, SHAutoCompleteFlags dwFlags);
+
+        /// <summary>
+        /// Imports that take a WPARAM or an LPARAM, declared with the native width. The public
+        /// methods of the same names widen their int arguments and call these.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// The native shape of EnumWindowCallBack, with lParam at pointer width.
+            /// </summary>
+            internal delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            internal static extern IntPtr SendMessage(IntPtr hWnd, TreeViewMessages msg, IntPtr wParam, ref TVITEM lParam);
+
+            [DllImport("user32.dll")]
+            internal static extern int EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+        }
     }
 
     public static class Kernel32
@@ -138,8 +187,16 @@
         /// Maps to RtlMoveMemory, which copies length bytes and also handles overlapping source and
         /// destination ranges.
         /// </summary>
+        public static void CopyMemory(IntPtr destination, IntPtr source, int length)
+        {
+            MoveMemory(destination, source, new UIntPtr(unchecked((uint)length)));
+        }
+
+        /// <summary>
+        /// The native length is a SIZE_T: unsigned and as wide as a pointer.
+        /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
-        public static extern void CopyMemory(IntPtr destination, IntPtr source, int length);
+        private static extern void MoveMemory(IntPtr destination, IntPtr source, UIntPtr length);
     }
 
     [Flags]
